Sub Curve misbehaves when the requested sub-domain does not really overlap the base curve. The ends are clipped one at a time, so an interval lying wholly beyond one end of the curve domain is turned around. On a curve with domain [0, 10], [12, 15] becomes [12, 10]. An interval that only touches the domain collapses to a single parameter, and that reversed or empty interval is still handed to the NURBS extraction. Such inputs should produce no curve and a warning that says what is wrong with the sub-domain.

Today the component copies the input interval, makes it increasing, and then clips each end separately. If dupl.Min() is below the curve domain's Min() it sets m_t[0] to that minimum. If dupl.Max() is above the domain's Max() it sets m_t[1] to that maximum. The result then goes straight into GetNurbForm with a tolerance of 0.00001, and only a zero return from that call produces a warning.

The clipping is correct when the interval overlaps the curve domain. It does not hold when there is no overlap, because each clip only looks at its own end. Take a curve with domain [0, 10] and an input of [12, 15]. MakeIncreasing leaves it as it is. The lower end is not below 0, so it stays 12. The upper end is above 10, so it becomes 10. The interval passed on is [12, 10], which is reversed. An input of [-5, -2] mirrors this: the lower end becomes 0, the upper end stays -2, and the interval is [0, -2]. An interval that merely touches the domain, such as [10, 12], clips to [10, 10], which has no length. A single-parameter input such as [5, 5] already has no length before any clipping. In all these cases the outcome depends on what GetNurbForm does with a bad interval. It probably either fails, giving the vague "Failed to extract subcurve." message, or returns something that is not a sub curve of the requested part. Neither tells the user that the sub-domain is the problem.

I do not want to make the clipping smarter, for example by clamping both ends into the domain. That would turn [12, 15] into [10, 10], a degenerate interval, or some other arbitrary piece of the curve, and the user would get a result for an interval that has nothing to do with the curve. An interval with no overlap has nothing to extract, and the honest answer is no output with a clear warning. This matches how the component already handles a failed conversion, with a warning and an early return and no thrown error.

The fix has two checks. The first runs before clipping and rejects an interval whose Max() is below the domain minimum or whose Min() is above the domain maximum. That case cannot be recovered, and it is exactly the case where clipping reverses the interval. The second runs after clipping and rejects a result with dupl.Max() <= dupl.Min(). It catches both the touching case and a single-parameter input. The two checks use different warning texts, "Sub-domain lies outside the curve domain." and "Sub-domain has no length on the curve.", so the user can tell a miss from a degenerate overlap. The existing extraction warning stays for real conversion failures.

When the first check passes, Max() is at least the domain minimum and Min() is at most the domain maximum. After clipping, the new lower end is therefore no greater than both the domain maximum and the old upper end, and the new upper end is no less than both. So the clipped interval can never be reversed, and the second check only ever sees equality. I still write it as <= so the guard stays obvious to a reader. Comparing exactly, with no tolerance, is deliberate: I only reject what is provably empty and leave very short intervals to GetNurbForm, as before.

The curve domain is now read once into domMin and domMax, right after the validity checks, and every comparison and clip uses those. This also stops the code from calling curve.Curve.Domain() repeatedly within a few lines. The "Big hack" comment becomes a plain statement that both ends are clipped to the domain. The existing example comment, [12, -3] on [0, 10] becoming [0, 10], is still true, because that interval overlaps the domain and passes both checks. The GetNurbForm comment now says that dupl is increasing, lies inside the domain and has a length. The file header gains a sentence about the two new warnings.

Callers whose intervals overlap the curve domain see no change. The existing uses run the component with intervals of 0.5/2 and 0.5/-1 on a curve built from control points. That curve's domain very probably includes 0.5 and extends past it, so both intervals overlap it. They clip as before, for example to [0.5, 1] and [0, 0.5] if the domain is [0, 1], and still produce the same sub curves. Whether the curve built there has such a domain is worth confirming when the tests run.

The observable difference is limited to non-overlapping and degenerate intervals. These now produce no output and a specific warning, where before they reached GetNurbForm with a reversed or empty interval. On the [0, 10] curve, [12, 15] currently goes on as [12, 10] and now stops with the outside-domain warning. [10, 12] currently goes on as [10, 10] and now stops with the no-length warning. [2, 5] is unaffected and extracts [2, 5] exactly as before.

Tests should pin down these cases. An interval wholly above and one wholly below the domain should both give no curve and the outside-domain warning. An interval touching the upper end, and a single-parameter interval inside the domain, should give the no-length warning. The existing 0.5/2 and 0.5/-1 cases should keep their current results, which shows that partial overlaps in either order are still clipped and extracted.

@@ -1,7 +1,8 @@
 /*
  * Extracts the part of a curve that lies in a given parameter interval, as a NURBS curve. Before
- * extraction the interval is copied, put in increasing order and clipped to the curve's domain. A
- * failed conversion only raises a warning.
+ * extraction the interval is copied, put in increasing order and clipped to the curve's domain. An
+ * interval that misses the curve's domain, or that shrinks to a single parameter once clipped,
+ * raises a warning and produces no curve. A failed conversion only raises a warning as well.
  */
 using System;
 using System.Linq;
@@ -47,23 +48,44 @@
 			if (!curve.IsValid) return;
 			if (!domain.IsValid) return;
 
+			// The curve domain is read once; every check and clip below compares against these ends.
+			double domMin = curve.Curve.Domain().Min();
+			double domMax = curve.Curve.Domain().Max();
+
 			// Working on a duplicate leaves the input interval unchanged while it is reordered and
 			// clipped.
 			GH_Interval dupl = domain.DuplicateInterval();
 			// MakeIncreasing swaps reversed ends, so [5, 2] becomes [2, 5].
 			dupl.MakeIncreasing();
 
-			// Big hack to prevent domain extraction failures
-			if (dupl.Min() < curve.Curve.Domain().Min())
-				dupl.set_m_t(0, curve.Curve.Domain().Min());
+			// An interval that lies wholly on one side of the curve domain has nothing to extract.
+			// Clipping it would only turn it around: on a curve with domain [0, 10], [12, 15] would
+			// become [12, 10] and [-5, -2] would become [0, -2].
+			if (dupl.Max() < domMin || dupl.Min() > domMax)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sub-domain lies outside the curve domain.");
+				return;
+			}
+
+			// Clip both ends to the curve domain to prevent domain extraction failures.
+			if (dupl.Min() < domMin)
+				dupl.set_m_t(0, domMin);
 			// Clips the upper end in the same way as the lower end above. Example: on a curve with
 			// domain [0, 10], an input of [12, -3] becomes [-3, 12] and ends up as [0, 10].
-			if (dupl.Max() > curve.Curve.Domain().Max())
-				dupl.set_m_t(1, curve.Curve.Domain().Max());
+			if (dupl.Max() > domMax)
+				dupl.set_m_t(1, domMax);
+
+			// An interval that only touches the curve domain, such as [10, 12] on [0, 10], or that
+			// was a single parameter to begin with, is left without length and has no sub curve.
+			if (dupl.Max() <= dupl.Min())
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sub-domain has no length on the curve.");
+				return;
+			}
 
 			OnNurbsCurve subcrv = new OnNurbsCurve();
 			// GetNurbForm returns 0 on failure. It is called with a tolerance of 0.00001 and with
-			// dupl, which restricts the result to the sub-domain.
+			// dupl, which by now is an increasing interval inside the curve domain with a length.
 			if (curve.Curve.GetNurbForm(ref subcrv, 0.00001, dupl) == 0)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to extract subcurve.");
